A clause refuses a second criteria placed directly after another one of the same or a sibling type, so code that collects filters in a loop has to track whether an operator is due before each item. Let a clause be told once which logical operator joins neighbouring criteria, either when it is created or later in a call chain, and have it supply that operator itself, nested groups included. Explicitly added operators must still win, the setting should cover only the clause it is given to, and clauses without it must behave exactly as today.

The need comes from the type comparison in AddCriteria. For an item that is not an operator, it takes the type of the last stored item and the type of the one being passed, and throws BuildQueryException when the two types are equal or share a base type. The comment there says that Criteria and ExpressionCriteria both derive from object, so any two of them side by side are refused. That is a sound default, because a missing operator is often a mistake.

It is awkward when the criteria are not known in advance. A caller who turns optional search fields into criteria has to ask before every item whether something is already in the clause, and add an operator only if so. The clause already holds that knowledge: it reads the last item on each call. What it lacks is a way to be told which operator the caller means, so its only answer is the exception.

I want the clause to carry an optional operator, ImplicitOperator, which is null unless someone sets it. When it is set and a criteria arrives right after something that is not an operator, the clause stores that operator first and then the criteria. When it is null, the existing comparison runs with the same condition and the same exception, so nobody who leaves the setting alone sees a difference.

Take two Criteria items, a and b, added one after the other. Today the list holds a, the second call finds Criteria on both sides of the first comparison, and it throws, leaving only a in the list. With ImplicitOperator set to LogicalOperator.And, the second call finds a as the last item, stores the operator and then b, so the list becomes a, And, b. A third item c makes it five entries: a, And, b, And, c. The first call adds nothing extra, because there is no last item to join to.

The second case worth tracing is a nested group. A ComposeCriteria<TItem> has ComposeCriteria as its base type, while Criteria has object, so today a group passed right after a plain criteria matches neither comparison and is accepted with no operator between them. I leave that alone for clauses without the setting, since tightening it would make calls fail that succeed now. With the setting on, though, I do not want the join to depend on which types happen to meet. The new branch therefore asks only whether the last item exists and is not a LogicalOperator, and a followed by a group gives a, And, group.

That same question is what keeps explicit operators in charge. If the caller adds a, then an explicit "or" operator, then b, the last item seen by the third call is an operator, nothing is supplied, and the list stays at three entries with the caller's choice in the middle. The implied operator also never sits at the end of the list, because a criteria always follows it within the same call, so it cannot collide with an explicit operator that comes next.

The order inside the branch matters for one awkward input. Passing null reaches criteria.GetType() and fails there. I keep that line ahead of the new check, so a null fails before anything is stored; the other way round, a failed call would leave a stray operator behind in the list.

I considered having the clause yield the operator only while it is being read, instead of storing it. That would mean CriteriaList and the stored items disagree, and StringBasedQuery loops over CriteriaList when it builds its text. Storing a real LogicalOperator means that loop meets the same kind of item it would have met had the caller added it by hand, so I expect no visitor to need a change. Another route is a separate add method that always joins with a given operator, but then the existing extension methods, which go through AddCriteria, would gain nothing.

How the setting is reached deserves thought too. StringBasedQuery creates its clause with the one-argument constructor and exposes it as Clause, so a constructor parameter alone would be out of reach for most callers. I want a settable property on the base class, a constructor overload for people who build a group themselves, and a JoinBy method on the generic class that returns the same clause, so it can open a chain on Clause. The existing constructors keep their signatures.

The setting belongs to one clause and is not handed down. QueryExtensions creates its nested groups from the query alone, so such a group starts with no implied operator even if its parent has one. I think that is the right default: a group is often there precisely because its members are joined differently from the outer level. Copying the value when the group is added would probably come too late anyway if the group is already filled by then. The remarks on the property should say this plainly, along with the fact that changing the value affects only later additions.

Mixing an implied "and" with explicit "or" operators yields a flat list, exactly as writing them all by hand does. Which of them binds tighter is decided by whatever renders the list, not here, so callers who need a particular grouping still need a nested group. The comment above the type comparison also has to change, because it states without qualification that adjacent criteria are rejected, which will hold only while ImplicitOperator is null.

Tests should pin down the default first: two adjacent Criteria still throw and the list still holds one item. With the operator set, they should check the exact sequence for two and three criteria, for a criteria followed by a group, and for an explicit operator in between. They should also cover a null criteria leaving the list untouched, resetting the property to null bringing the exception back, and JoinBy returning the very instance it was called on.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Composable criteria to be executed in the single query, each item in a composition should be connected by logical operators.
     /// </summary>
+    /// <remarks>
+    /// The operators are added by the caller, unless <see cref="ImplicitOperator"/> is set. In that case the
+    /// composition puts this operator between two adjacent criteria itself.
+    /// </remarks>
     public abstract class ComposeCriteria : ICriteria
     {
         private readonly List<ICriteria> criteriaItems;
@@ -18,6 +22,25 @@
         {
             criteriaItems = new List<ICriteria>();
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ComposeCriteria"/> type with an implicit operator.
+        /// </summary>
+        /// <param name="implicitOperator">An operator to join adjacent criteria, or null to require explicit ones.</param>
+        protected ComposeCriteria(LogicalOperator implicitOperator)
+            : this()
+        {
+            ImplicitOperator = implicitOperator;
+        }
+
+        /// <summary>
+        /// Gets or sets the operator which is put between two adjacent criteria when the caller adds none.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, which means that every operator has to be added explicitly. A new value affects
+        /// only the criteria added afterwards. Nested compositions do not inherit it, each one has its own.
+        /// </remarks>
+        public LogicalOperator ImplicitOperator { get; set; }
 
         /// <summary>
         /// Gets criteria list.
@@ -41,6 +64,14 @@
         /// Adds a criteria for the query.
         /// </summary>
         /// <param name="criteria">A criteria.</param>
+        /// <remarks>
+        /// If <see cref="ImplicitOperator"/> is set and the last item is not an operator, the implicit operator
+        /// is added before the criteria. An operator added explicitly always takes precedence.
+        /// </remarks>
+        /// <exception cref="BuildQueryException">
+        /// An operator has no criteria on its left, or a logical operator is required before the criteria
+        /// and <see cref="ImplicitOperator"/> is not set.
+        /// </exception>
         public void AddCriteria(ICriteria criteria)
         {
             // Read before any change so the operator checks below compare against the item that
@@ -72,11 +103,18 @@
                 // by the type checks below.
                 var lastCriteriaType = lastCriteria?.GetType();
                 var criteriaPassedType = criteria.GetType();
-                // Two criteria of the same type, or of types sharing a base class, cannot sit next
-                // to each other without an operator between them. Both Criteria and
+                if (ImplicitOperator != null)
+                {
+                    // The types don't matter here: whatever stands on the left gets joined, a nested
+                    // composition included, unless it is an operator already.
+                    if (lastCriteria != null && !(lastCriteria is LogicalOperator))
+                        criteriaItems.Add(ImplicitOperator);
+                }
+                // Without an implicit operator, two criteria of the same type, or of types sharing
+                // a base class, cannot sit next to each other. Both Criteria and
                 // ExpressionCriteria derive directly from object, so with these types any two
                 // adjacent non-operator items are rejected.
-                if (lastCriteriaType == criteriaPassedType ||   //if the last criteria added and the one we're passing are of the same type
+                else if (lastCriteriaType == criteriaPassedType ||   //if the last criteria added and the one we're passing are of the same type
                     lastCriteriaType?.BaseType == criteriaPassedType.BaseType)  //or their type is inherited from the same parent
                     throw new BuildQueryException(StringTable.GetString(152089378));  //stating that there should be a logical operator before the next criteria
             }
@@ -104,10 +142,32 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="ComposeCriteria{TItem}"/> type with an implicit operator.
+        /// </summary>
+        /// <param name="query">A query.</param>
+        /// <param name="implicitOperator">An operator to join adjacent criteria, or null to require explicit ones.</param>
+        public ComposeCriteria(IQuery<TItem> query, LogicalOperator implicitOperator)
+            : base(implicitOperator)
+        {
+            this.query = query;
+        }
+
+        /// <summary>
         /// Execution is routed back through the owning query, so the clause holds no results of its
         /// own.
         /// </summary>
         internal IQuery<TItem> GetQuery() => query;
+
+        /// <summary>
+        /// Sets the operator which joins adjacent criteria added to this clause from now on.
+        /// </summary>
+        /// <param name="implicitOperator">An operator, or null to require explicit ones again.</param>
+        /// <returns>The same clause.</returns>
+        public ComposeCriteria<TItem> JoinBy(LogicalOperator implicitOperator)
+        {
+            ImplicitOperator = implicitOperator;
+            return this;
+        }
 
         /// <summary>
         /// Executes the query.
